When a visitor walks an IntegerListElement2, the declared count is read and then ignored, so a list whose count disagrees with its values array passes unnoticed. The visitor should be told the declared and actual sizes through its existing size call whenever they differ, treating an absent array as empty. Elements that declare no count should stay silent, and the walk should carry on as before.

In the Accept walk of IntegerListElement2, the count key is announced, GetCount is called, and its result is thrown away. The values key is then announced and GetValues is read into a list. The comment there admits that the two are never compared. Both facts are in hand within a few statements of each other, yet a visitor that checks the structure learns nothing when they contradict one another.

I want to keep the value GetCount already returns and compare it once the list has been fetched. That way each value is still read once, under its own key and in the present order, so a visitor sees the same BeginKey sequence. The report goes through visitor.SetSize with the declared number first and the actual number second. Raising an exception would be wrong here, because a disagreeing count is a finding about the content and should not cut the walk short. Correcting the count through SetCount would be worse, since a walk should not alter what it inspects. The comparison sits in a small private helper beside GetCount, which keeps Accept readable and gives the rules for missing data one home.

Take a declared count of 4 with three values. Today GetCount yields 4, nothing keeps it, and no size call is made at this point. With the new lines the visitor receives SetSize(4, 3) after the values key is announced and before the list is iterated. With a declared 3 and three values, the helper finds them equal and makes no call, so a consistent element gives the visitor no extra call.

Missing data needs a decision on each side. GetCount returns a nullable int, and a null means nothing was declared, so the helper returns without a report; a newly built element, such as the one a form field creates from itself, probably passes through that state. A missing array is different: a declared 2 with no array is a real contradiction, so I treat the array as empty and report SetSize(2, 0), while a declared 0 with no array is consistent and stays quiet. This is why the check has to run before the null test on the list and not inside it. A negative count never equals a real length, so it is reported as it stands.

The visible change for visitors is that SetSize can now arrive for this element, announced under the values key. Any visitor that assumes the call comes only from other elements still has to be checked. The comment saying the count is not compared becomes false and has to be reworded. A test with a recording visitor should pin down the mismatch, the equal case, the absent count, and the absent array with both a zero and a non-zero count, and should confirm that the size call falls between the values key and the reading of the items.

@@ -1063,11 +1063,12 @@
 			base.Accept(visitor);
 			this.SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42067257));
-			// The count is read but not compared with the number of values; the values array is
-			// iterated separately below.
-			this.GetCount();
+			// The declared count is kept until the values array has been read, so that the two can
+			// be compared under the values key, before the items are iterated.
+			int? declared = this.GetCount();
 			visitor.BeginKey(ManifestStrings.ResolveString(-42070719));
 			IList<int> list = this.GetValues();
+			ReportCountMismatch(visitor, declared, list);
 
 			if (list != null)
 			{
@@ -1100,6 +1101,26 @@
 		{
 			this.SetVisitor(null);
 			visitor.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Passes a declared count that disagrees with the values array to SetSize as expected then
+	/// actual, e.g. a count of 4 with three values gives SetSize(4, 3). An absent array counts as
+	/// empty, and an element without a declared count is never reported.
+	/// </summary>
+	private static void ReportCountMismatch(ContentVisitor visitor, int? declared, IList<int> values)
+	{
+		if (!declared.HasValue)
+		{
+			return;
+		}
+
+		int actual = values != null ? values.Count : 0;
+
+		if (declared.Value != actual)
+		{
+			visitor.SetSize(declared.Value, actual);
 		}
 	}
 
